Once engine.xml exists in the share's folder, the mount takes everything from it. A later change to the deduplicated drive's letter, processing mode or signature on the share record is silently ignored, while the worker's messages still report the share's values.

On the next mount, please make the drive and its API follow the share's current letter, mode and signature, even over values edited by hand in the file. The operation's messages should say what changed. The saved storage folder and expected size must stay as they are, with a message when the share's expected size differs.

The worker has two sources for its engine settings. With no settings file in the share's folder, it builds an EngineSettings from the share record: the API mount point from Signature, and one entry with the storage folder, letter, expected size and mode. When the file is there, it loads it and uses it unchanged. The comment above the File.Exists check says so plainly: the file's values win, and later changes to the share no longer reach the mount. Since the file is saved after every successful mount, the share record is consulted for these values only until the first success.

That leaves an administrator with a setting that looks live and is not. It is also misleading, because the messages are built from the share and not from the loaded settings. Say the file holds letter S: and the share has since been changed to T:. The worker announces that it is mounting drive T:, hands the engine settings that say S:, and then saves S: back. The closing message has the same flaw: it reports the API on _share.Signature, whatever APIMountPoint the file carried.

The simplest cure would be to ignore the file and always build from the share. I don't want that. The file can hold more than this worker writes, such as further entries or engine options left at their defaults here, and rebuilding would throw those away. Deleting the file whenever the share differs has the same fault, and it would lose a working configuration if the following mount failed. So I keep loading the file and put selected share values over it.

Which values to carry over needs care. The letter and the API address say where the drive and its interface appear, and the mode says how data is processed, so I expect all three to be safe to change between mounts. The expected size is different. The engine probably sizes its store from it when the store is created, and I can't confirm from this code that an existing store tolerates another value. I leave the saved size alone and send a message naming both numbers when they differ, so the mismatch stops being silent. The storage folder also stays as saved, because redirecting an existing store is a bigger decision than this request covers.

The work goes into a private method, ApplyShareSettings, called straight after the load and only in that branch. Freshly built settings already come from the share, so there is nothing to reconcile there. The method compares before assigning and sends a message only for a real difference, which means a mount where file and share agree produces the same messages as today. With S: in the file and T: on the share, the operation now first says the drive letter changes from S: to T:, then announces the mount of T:, and the engine does receive T:.

To find the right entry I look for the first one whose ProviderKey is the deduplicated file system. That string is now needed both when building the entry and when searching for it, so it becomes a private constant with the same value, and what is written to the file doesn't change. I take only the first match because giving one letter to two entries would make them collide, and this worker writes exactly one such entry itself. The search uses FirstOrDefault, which needs the System.Linq import.

A file edited by hand may have no such entry, or no list at all. Both cases end with no drive found. I don't add an entry, since that could start a file system nobody asked for in that file. The worker sends a message that the share's letter and mode are not applied and carries on with the mount as it does now. The API address sits on the settings object and not on an entry, so it is brought up to date before the search and applies in this case too.

Failure handling comes out well without extra code. The overlay alters only the object in memory, and Serialization.Save runs only after Mount returns. If T: is already taken and the mount throws, the file still says S:, the share goes Offline through the existing catch block, and the next attempt reads the share again and tries whatever letter it has by then. The comment at the save speaks only of a failed first mount, so I extend it to cover this case.

There is one deliberate loss. Someone who edited the letter, mode or API address in the file to override the share will see the share win at the next mount. That is the point of the request, and the messages make it visible. A blank letter or signature on the share also goes through, exactly as it does on a first mount. The header comment, the summary on SettingsFile and the comment at the load all describe the old precedence, so they have to change too.

Nothing changes for the code that creates the worker. The factory calls the parameterless constructor, and I add no constructor and no public member. The file name and the shape of the saved settings also stay as they are, so existing files load as before.

A test should pin the precedence down with a file holding S: and a share holding T:, checking that the settings given to the engine and the file saved afterwards both say T:. Others should cover a changed mode and signature, a differing expected size that leaves the saved number intact, a file without the deduplicated entry, and a failed mount that leaves the old file untouched. A last one should confirm that matching values send no additional messages.

@@ -1,12 +1,14 @@
 /*
  * Mounts the configured deduplicated drive through the user-space file system engine and reports
  * the share's status to the service: Mounting before the attempt, Ready on success and Offline on
- * failure. Settings are loaded from engine.xml in the share's folder, or built from the share
- * record when that file is absent, and are saved back after a successful mount. InternalDispose
+ * failure. Settings are loaded from engine.xml in the share's folder, with the share's current
+ * letter, mode and signature put over the saved ones, or built from the share record when that
+ * file is absent, and are saved back after a successful mount. InternalDispose
  * lets the worker go once the share is missing or no longer Ready.
  */
 using System;
 using System.IO;
+using System.Linq;
 using CaldeTia.DataModel;
 using CaldeTia.DataServices.Client;
 using CaldeTia.Server.Technologies;
@@ -25,8 +27,14 @@
     {
         /// <summary>
         /// Read from the share's folder when present, and rewritten after each successful mount.
+        /// The share's letter, mode and signature take precedence over the values saved here.
         /// </summary>
         public const string SettingsFile = "engine.xml";
+
+        /// <summary>
+        /// Identifies the entry of the deduplicated drive among the engine's settings.
+        /// </summary>
+        private const string DeduplicatedProviderKey = "DeduplicatedFileSystem";
 
         private NetworkShare _share;
 
@@ -43,11 +51,12 @@
 
             var file = Path.Combine(_share.Path, SettingsFile);
             EngineSettings settings;
-            // Once the file exists its values win, so later changes to the share's Letter,
-            // ExpectedSize or Mode no longer reach the mount; only Path is used to find the file.
+            // The file keeps the storage folder, the expected size and anything else saved in it,
+            // while the share's current Letter, Mode and Signature are put over its values.
             if (File.Exists(file))
             {
                 settings = Serialization.Load<EngineSettings>(file);
+                ApplyShareSettings(settings);
             }
             else
             {
@@ -59,7 +68,7 @@
                 settings = new EngineSettings() { APIMountPoint = _share.Signature };
                 settings.Settings = new System.Collections.Generic.List<UserSpaceEngineSettings>()
                 {
-                    new UserSpaceEngineSettings() { ProviderKey = "DeduplicatedFileSystem", StorageFolder = _share.Path, DiskLetter = _share.Letter, ExpectedDiskSize = _share.ExpectedSize, Mode = (ProcessingModeTypes)_share.Mode }
+                    new UserSpaceEngineSettings() { ProviderKey = DeduplicatedProviderKey, StorageFolder = _share.Path, DiskLetter = _share.Letter, ExpectedDiskSize = _share.ExpectedSize, Mode = (ProcessingModeTypes)_share.Mode }
                 };
             }
 
@@ -71,7 +80,8 @@
 
                 FileSystemEngine.Instance.Mount(settings, EngineSettings.ProviderGUID);
                 // Saved only after Mount returns, so a failed first mount leaves no file and the
-                // next attempt rebuilds the settings from the share record.
+                // next attempt rebuilds the settings from the share record. A later failed mount
+                // leaves the previous file as it was.
                 Serialization.Save(file, settings);
             }
             catch (Exception ex)
@@ -92,6 +102,46 @@
         }
 
         /// <summary>
+        /// Puts the share's current signature, letter and mode over the settings loaded from the
+        /// file, and reports each value that changes.
+        /// </summary>
+        private void ApplyShareSettings(EngineSettings settings)
+        {
+            if (settings.APIMountPoint != _share.Signature)
+            {
+                SendMessage("API address changes from " + settings.APIMountPoint + " to " + _share.Signature);
+                settings.APIMountPoint = _share.Signature;
+            }
+
+            var drive = settings.Settings == null ? null : settings.Settings.FirstOrDefault(s => s.ProviderKey == DeduplicatedProviderKey);
+            // Without an entry for the drive there is nothing to update, and none is added.
+            if (drive == null)
+            {
+                SendMessage("No deduplicated drive entry in " + SettingsFile + ". The share's letter and mode are not applied.");
+                return;
+            }
+
+            if (drive.DiskLetter != _share.Letter)
+            {
+                SendMessage("Drive letter changes from " + drive.DiskLetter + " to " + _share.Letter);
+                drive.DiskLetter = _share.Letter;
+            }
+
+            var mode = (ProcessingModeTypes)_share.Mode;
+            if (drive.Mode != mode)
+            {
+                SendMessage("Processing mode changes from " + drive.Mode + " to " + mode);
+                drive.Mode = mode;
+            }
+
+            // The store already exists with the saved size, so a difference is only reported.
+            if (drive.ExpectedDiskSize != _share.ExpectedSize)
+            {
+                SendMessage("Expected size stays at " + drive.ExpectedDiskSize + ". The share's value " + _share.ExpectedSize + " is not applied to an existing drive.");
+            }
+        }
+
+        /// <summary>
         /// Released only once the drive has been unmounted (DeduplicatedDiskUnMountWorker).
         /// </summary>
         protected override bool InternalDispose()
